Entering a sales document with several lines means calling the line-creation method once per line, for orders, invoices, credit notes and debit notes alike. Every screen has to write its own loop and decide how to keep track of which line failed. We want to hand over all the lines for one parent document in a single call. Lines must be sent in the given order, each line's outcome must be reported at its own position, and a rejected line must not hold back the later ones. Cancelling should stop further lines. Existing callers and the current service class must keep working untouched.

The contract offers exactly one way to put a line on a sales document: CreateSalesOrderLineAsync, CreateSalesInvoiceLineAsync, CreateSalesCreditNoteLineAsync and CreateSalesDebitNoteLineAsync each take a parent id, a single request and a token, and return a single ApiResult. The comment above the order lines says so outright: lines are added one at a time against the parent orderId. Real documents usually carry several lines, so a screen that saves one has to loop over these calls itself.

The loop is short, but it hides decisions that ought to be the same everywhere. Someone has to choose whether the calls run one after another or together, whether a refused line ends the run, and how the outcome is tied back to the row the user typed. If each page answers separately, an invoice and a credit note can easily behave differently for no good reason. This interface already treats the four kinds alike for single lines, so it is a sensible home for one shared answer.

The main constraint is that SalesHttpService implements this interface. A new abstract member would stop that class compiling until it gained a matching method, and all the work can be expressed through calls it already provides. So I give the interface default implementations: four public members with bodies, each delegating to the existing single-line member for its kind. The service class uses a primary constructor, which means a recent language version, so default and private static interface members should probably be supported by the target as well.

A real bulk request to the server would be the obvious alternative, and it would save round trips. Nothing in this contract suggests that such an endpoint exists, though, and inventing a route from the client side would be guesswork. Sending the lines through the existing calls keeps every request exactly as the server receives it today. If a bulk endpoint appears later, the service class can supply its own version of these members and callers need not change.

I send the lines sequentially rather than starting them all and awaiting them together. Each line is attached to the same parent, and the server probably assigns positions or updates totals as lines arrive. Concurrent requests could then store the lines in a different sequence from the one the user entered. Sequential sending is slower for a long document, but it is the only choice that honours the order given.

For the return value I use a List of ApiResult, one entry per request at the same index. Wrapping the whole list in one outer ApiResult would need a rule for what partial success means, and it would tempt callers to check only the outer flag. The flat list makes the caller look at each line, and the index is enough to mark the right row. List also matches the way this contract already returns order and invoice lines.

A refused line does not end the run. Lines accepted earlier are already on the document and nothing here removes them, so stopping early would not give all-or-nothing behaviour anyway. Continuing gives the user the complete set of problems at once. Take order 42 with lines A, B and C, where the server refuses B. Today the caller makes three separate calls and holds three loose results. With the new member it makes one call and gets a list of three, with B's failure at index 1 and the results for A and C at 0 and 2. To retry, it resends only B, which then lands after C.

An empty set of lines for that same order gives an empty list and sends no request. That lets a screen call the member without checking first whether any rows were filled in. A null sequence fails with an ArgumentNullException from the List constructor before anything is sent, which is reasonable for a programming mistake.

Cancellation needs a clear rule. The token goes into each single-line call as it does now, and I also check it before each line, so a cancelled run cannot go on to start another. The check throws, which means the results gathered so far are lost to the caller although those lines may be stored. The same holds if a single-line call itself throws. Returning a shorter list would be quieter but easy to mistake for a finished run, so I prefer the exception and say in the comment that the document should be read again afterwards.

Another hazard comes from awaiting inside the loop. On an interactive page the user can add or remove a row while a request is in flight, and enumerating the live list would then throw halfway through, after some lines are already stored. Copying the sequence into a new List before the first call removes that. The copy is shallow, so changing a field on a request object that has not yet been sent would still have an effect; protecting against that would require knowing how to clone each request type, and I leave it out.

The four members differ only in the single-line call they make, so the loop belongs in one private static generic helper. I make it generic over the request type and the whole result type, not over the payload inside ApiResult, so it assumes nothing about constraints on that wrapper. The existing members keep their names and signatures, and I choose plural names rather than overloads so that no current call can become ambiguous. One limit of default members is that they are reachable only through a reference typed as the interface, which is probably how pages hold the service. The opening summary and the order-line comment both describe only single-line entry, so they need rewording.

A test should use a small stub whose single-line methods record their arguments. It should pin down that three requests reach the stub in order with the right parent id, that a failing middle result stays at index 1 while the third is still sent, and that an empty input makes no calls. It should also cancel the token during the first call and expect an OperationCanceledException with no second call, and alter the source list during the first call and expect the originally supplied lines to be sent. Each of the four kinds deserves at least one case, because a wrong delegate would be the likeliest slip.

@@ -4,8 +4,8 @@
  * Each document kind follows the same shape: a searchable paged list and calls to get, create,
  * update and delete by int id. The list defaults are no search text, page 1 and 20 items per page.
  * Orders, invoices and both note kinds also have a call that adds one line to a given parent
- * document. Results come wrapped in ApiResult or PagedResult, except PDFs, which come back as raw
- * bytes.
+ * document, and a call that adds several lines in sequence and returns one ApiResult per line.
+ * Results come wrapped in ApiResult or PagedResult, except PDFs, which come back as raw bytes.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Sales;
@@ -25,11 +25,18 @@
     /// </summary>
     Task<ApiResult<object?>> DeleteSalesOrderAsync(int id, CancellationToken ct = default);
     /// <summary>
-    /// Order lines are read as a plain List rather than a paged one, and they are added one at a
-    /// time against the parent orderId.
+    /// Order lines are read as a plain List rather than a paged one. New lines are added against
+    /// the parent orderId, either singly or several in one call.
     /// </summary>
     Task<ApiResult<List<SalesOrderLineResponse>>> GetSalesOrderLinesAsync(int orderId, CancellationToken ct = default);
     Task<ApiResult<SalesOrderLineResponse>> CreateSalesOrderLineAsync(int orderId, CreateSalesOrderLineRequest req, CancellationToken ct = default);
+    /// <summary>
+    /// Adds several lines to one order, sent one after another in the sequence given. The list
+    /// holds one result per line at the same position. A failed result does not stop the lines
+    /// after it, and lines already added stay on the order.
+    /// </summary>
+    Task<List<ApiResult<SalesOrderLineResponse>>> CreateSalesOrderLinesAsync(int orderId, IEnumerable<CreateSalesOrderLineRequest> reqs, CancellationToken ct = default)
+        => CreateEachLineAsync(reqs, req => CreateSalesOrderLineAsync(orderId, req, ct), ct);
     /// <summary>
     /// Takes a document prefix and returns the next document number as a string inside an
     /// ApiResult.
@@ -52,6 +59,12 @@
     Task<ApiResult<object?>> DeleteSalesInvoiceAsync(int id, CancellationToken ct = default);
     Task<ApiResult<List<SalesInvoiceLineResponse>>> GetSalesInvoiceLinesAsync(int invoiceId, CancellationToken ct = default);
     Task<ApiResult<SalesInvoiceLineResponse>> CreateSalesInvoiceLineAsync(int invoiceId, CreateSalesInvoiceLineRequest req, CancellationToken ct = default);
+    /// <summary>
+    /// Adds several lines to one invoice in the sequence given, with one result per line at the
+    /// same position; failures are handled as in CreateSalesOrderLinesAsync.
+    /// </summary>
+    Task<List<ApiResult<SalesInvoiceLineResponse>>> CreateSalesInvoiceLinesAsync(int invoiceId, IEnumerable<CreateSalesInvoiceLineRequest> reqs, CancellationToken ct = default)
+        => CreateEachLineAsync(reqs, req => CreateSalesInvoiceLineAsync(invoiceId, req, ct), ct);
 
     // ── Credit Notes ──────────────────────────────────────────────────────────
     Task<PagedResult<SalesCreditNoteResponse>> GetCreditNotesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
@@ -65,6 +78,12 @@
     /// </summary>
     Task<ApiResult<SalesCreditNoteResponse>> PostCreditNoteAsync(int id, CancellationToken ct = default);
     Task<ApiResult<SalesCreditNoteLineResponse>> CreateSalesCreditNoteLineAsync(int creditNoteId, CreateSalesCreditNoteLineRequest req, CancellationToken ct = default);
+    /// <summary>
+    /// Adds several lines to one credit note in the sequence given, with one result per line at
+    /// the same position; failures are handled as in CreateSalesOrderLinesAsync.
+    /// </summary>
+    Task<List<ApiResult<SalesCreditNoteLineResponse>>> CreateSalesCreditNoteLinesAsync(int creditNoteId, IEnumerable<CreateSalesCreditNoteLineRequest> reqs, CancellationToken ct = default)
+        => CreateEachLineAsync(reqs, req => CreateSalesCreditNoteLineAsync(creditNoteId, req, ct), ct);
 
     // ── Debit Notes ───────────────────────────────────────────────────────────
     Task<PagedResult<SalesDebitNoteResponse>> GetDebitNotesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
@@ -74,6 +93,12 @@
     Task<ApiResult<object?>> DeleteDebitNoteAsync(int id, CancellationToken ct = default);
     Task<ApiResult<SalesDebitNoteResponse>> PostDebitNoteAsync(int id, CancellationToken ct = default);
     Task<ApiResult<SalesDebitNoteLineResponse>> CreateSalesDebitNoteLineAsync(int debitNoteId, CreateSalesDebitNoteLineRequest req, CancellationToken ct = default);
+    /// <summary>
+    /// Adds several lines to one debit note in the sequence given, with one result per line at
+    /// the same position; failures are handled as in CreateSalesOrderLinesAsync.
+    /// </summary>
+    Task<List<ApiResult<SalesDebitNoteLineResponse>>> CreateSalesDebitNoteLinesAsync(int debitNoteId, IEnumerable<CreateSalesDebitNoteLineRequest> reqs, CancellationToken ct = default)
+        => CreateEachLineAsync(reqs, req => CreateSalesDebitNoteLineAsync(debitNoteId, req, ct), ct);
 
     // ── Dispatch ──────────────────────────────────────────────────────────────
     Task<PagedResult<SalesDispatchResponse>> GetDispatchesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
@@ -115,4 +140,28 @@
     Task<byte[]> GetSalesInvoicePdfAsync(int id, CancellationToken ct = default);
     Task<byte[]> GetSalesCreditNotePdfAsync(int id, CancellationToken ct = default);
     Task<byte[]> GetSalesDebitNotePdfAsync(int id, CancellationToken ct = default);
+
+    // ── Adding several lines ─────────────────────────────────────────────────
+    /// <summary>
+    /// Shared loop behind the calls that add several lines. Cancellation is checked before each
+    /// line and throws, so lines sent before that point may already be stored; read the document
+    /// again to see them.
+    /// </summary>
+    private static async Task<List<TResult>> CreateEachLineAsync<TRequest, TResult>(
+        IEnumerable<TRequest> reqs,
+        Func<TRequest, Task<TResult>> createLine,
+        CancellationToken ct)
+    {
+        // Copied first, so a caller changing its list while a call is in flight cannot break the loop.
+        var pending = new List<TRequest>(reqs);
+        var results = new List<TResult>(pending.Count);
+
+        foreach (var req in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await createLine(req));
+        }
+
+        return results;
+    }
 }
